Once a file has been opened or read through the engine controller, it pings the service every 30 seconds and nothing a caller can do ends that, even when the caller has finished with the files. The period is fixed too. Let callers choose the ping interval when they create a controller, with zero meaning no background pings, and reject negative or unusably long intervals at that point. Also let them end the pings on demand, with a later open or read starting them again. Controllers created with just a machine address must keep the 30-second schedule.

The controller starts a background timer as a side effect of OpenFile and ReadFile. InitializePingTimer returns early if a timer is already enabled; otherwise it creates one with an interval of 30 seconds, attaches m_pingTimer_Elapsed and starts it. The handler then calls Ping(false) on every tick. The pings presumably exist to keep the service from considering its client gone while files are in use, which is a sensible default, but the schedule has a beginning and no end.

The cause is that m_pingTimer is private and none of the timer code ever stops it. The timer also holds the handler, and the handler belongs to the controller, so simply dropping the reference to a controller probably does not end the pings either: a started timer stays reachable from the runtime's timer queue. A caller that reads one page and then moves on leaves traffic to that machine running until the process exits.

Two things are needed, and they answer different questions. The interval is a property of how a controller is used, so it belongs in the constructor. The end of the pings depends on when the caller is finished, so it has to be a method. I considered implementing IDisposable instead, but that would suggest the controller is unusable afterwards, whereas here the timer is started on demand and can just as well be started again. StopPinging followed by another OpenFile should resume the schedule, and that fits the way InitializePingTimer already handles a null or disabled timer.

For the interval I add a second constructor taking a TimeSpan and let the existing one chain to it with DEFAULT_PING_INTERVAL, which is 30 seconds. I prefer this to an optional parameter because the one-argument constructor stays in place for assemblies already compiled against it, and a TimeSpan of 30 seconds cannot be a compile-time default value anyway. The callers I know of construct the controller with a machine address alone, so they continue to get exactly the schedule they have now.

Zero needs its own meaning because the timer class refuses an interval of zero. Treating it as no pings is the natural reading, and InitializePingTimer then returns before it touches any timer. Negative values and values above int.MaxValue milliseconds get an ArgumentOutOfRangeException from the constructor. If they were let through, the mistake would only surface later in OpenFile, where the timer is initialised before the try block, far from the code that chose the value. So 24 days, 2,073,600,000 milliseconds, is accepted, while 25 days, 2,160,000,000 milliseconds, is over the limit of 2,147,483,647 and is rejected.

Stopping also makes an existing race matter. Today two threads that open files at the same moment can both find the timer not enabled, and each can create and start one. The field keeps only the last, and the other goes on ticking with nobody holding it. So far that costs an extra ping, but a stop method working through the field would never reach the lost timer. I therefore put the check, the creation and the start under one lock, and StopPinging takes the same lock to dispose the timer and clear the field.

There is a second, subtler case. The Elapsed event runs on a thread-pool thread, so a tick may already be queued when StopPinging disposes the timer. The handler therefore compares its sender with m_pingTimer under the lock and returns if they differ. This also covers a stop followed quickly by a new open, where the late tick belongs to the old timer and not to the current one. The ping itself happens outside the lock, because a slow network call must not hold up StopPinging or another OpenFile. The consequence is that a ping which has already passed the check may still finish after the stop.

Take a controller built with only a machine address, with a successful or failed OpenFile at second 0 and no further calls. Under the present lines it pings at about 30, 60, 90 seconds and so on without end. With the new lines and StopPinging at second 75, it pings at about 30 and 60 and then falls silent. Built with TimeSpan.FromMinutes(2), the timer interval becomes 120000 milliseconds instead of 30000, and with TimeSpan.Zero no timer is started at all.

Several comments state the fixed schedule as fact and need to follow: the summary at the top, the remark on m_pingTimer, the one about a running timer being left alone, and the one in OpenFile saying that the timer runs even when the open fails. The last is no longer true for a controller created with zero, so it gets a condition.

Tests should pin down the constructor limits first, since those need no service: minus one millisecond and 25 days throw, zero and 24 days do not. Calling StopPinging on a fresh controller, and twice in a row, must be harmless. With a short interval against a stand-in service that counts pings, a test can check that pings arrive after an open, that the count settles after the stop once any ping in progress is done, and that another open makes it rise again.

@@ -4,7 +4,8 @@
  * that endpoint with EngineServer.GetTcpBinding whenever the base Execute needs a client. Most
  * public methods log any exception and return null or false, so callers see failure only through
  * the result; ServiceVersion and UpdateNeeded let exceptions through. OpenFile and ReadFile start
- * a 30-second timer that pings the service in the background without logging.
+ * a timer that pings the service in the background without logging, every 30 seconds unless the
+ * constructor is given another interval; StopPinging ends it.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,30 @@
     public class EngineController : ControllerBase<EngineServerClient, IEngineServer>
     {
         private const string DEFAULT_INSTANCE_NAME = "MSSQLSERVER";
+        private static readonly TimeSpan DEFAULT_PING_INTERVAL = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The constructor's timer is not enabled, so the first OpenFile or ReadFile replaces it
-        /// with a started one.
+        /// with a started one, unless the ping interval is zero. StopPinging sets it to null.
         /// </summary>
         private Timer m_pingTimer;
+        private readonly TimeSpan m_pingInterval;
+        private readonly object m_pingLock = new object();
         private readonly System.ServiceModel.EndpointAddress m_serviceAddress;
 
         public EngineController(string machineAddress)
-        {
+            : this(machineAddress, DEFAULT_PING_INTERVAL)
+        {
+        }
+
+        /// <param name="machineAddress">Server or instance name, reduced to its host.</param>
+        /// <param name="pingInterval">Time between background pings; TimeSpan.Zero turns them off.</param>
+        public EngineController(string machineAddress, TimeSpan pingInterval)
+        {
+            if (pingInterval < TimeSpan.Zero || pingInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pingInterval");
+
+            m_pingInterval = pingInterval;
             string serviceUri = EngineServer.GetUri(ExtractMachineAddress(machineAddress));
             m_serviceAddress = new System.ServiceModel.EndpointAddress(serviceUri);
             m_pingTimer = new Timer();
@@ -91,7 +106,7 @@
 
         public bool OpenFile(uint sqlProcessId, short dbId, short fileId, string fileName)
         {
-            // Started before the call, so the timer runs even when the open fails.
+            // Started before the call, so the timer, if pings are on, runs even when the open fails.
             InitializePingTimer();
 
             try
@@ -162,6 +177,21 @@
             return Execute(client => client.ServiceVersion());
         }
 
+        /// <summary>
+        /// Ends the background pings; the next OpenFile or ReadFile starts them again.
+        /// </summary>
+        public void StopPinging()
+        {
+            lock (m_pingLock)
+            {
+                if (m_pingTimer == null)
+                    return;
+
+                m_pingTimer.Dispose();
+                m_pingTimer = null;
+            }
+        }
+
         public bool UpdateNeeded()
         {
             // Stays empty if the lambda never assigns it; an empty string fails Version.TryParse
@@ -208,15 +238,21 @@
 
         private void InitializePingTimer()
         {
-            // A running timer is left alone, so repeated OpenFile and ReadFile calls keep one
-            // 30-second schedule rather than restarting it.
-            if (m_pingTimer != null && m_pingTimer.Enabled)
+            if (m_pingInterval == TimeSpan.Zero)
                 return;
 
-            m_pingTimer = new Timer {Interval = TimeSpan.FromSeconds(30).TotalMilliseconds};
-            m_pingTimer.Elapsed -= m_pingTimer_Elapsed;
-            m_pingTimer.Elapsed += m_pingTimer_Elapsed;
-            m_pingTimer.Start();
+            lock (m_pingLock)
+            {
+                // A running timer is left alone, so repeated OpenFile and ReadFile calls keep one
+                // schedule rather than restarting it.
+                if (m_pingTimer != null && m_pingTimer.Enabled)
+                    return;
+
+                m_pingTimer = new Timer {Interval = m_pingInterval.TotalMilliseconds};
+                m_pingTimer.Elapsed -= m_pingTimer_Elapsed;
+                m_pingTimer.Elapsed += m_pingTimer_Elapsed;
+                m_pingTimer.Start();
+            }
         }
 
         /// <summary>
@@ -225,6 +261,13 @@
         /// </summary>
         private void m_pingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick may already be queued when StopPinging runs, so only the current timer pings.
+            lock (m_pingLock)
+            {
+                if (!ReferenceEquals(sender, m_pingTimer))
+                    return;
+            }
+
             Ping(false);
         }
     }
